The shipment tests never save a shipment without shipping it, and never run the ship action on an order the plug-in has already shipped itself. The "Shipped" refusal is only checked on an order whose status was set by hand. The skip test also sends only refused orders, so it never shows that one bad order in a batch leaves the good ones alone. Please extend the suite to cover these paths: a saved-but-pending shipment, an order shipped twice, and a mixed batch. The flows admins use every day should be pinned down.

The existing ship tests build every pending shipment straight into the repositories through AddShipmentAsync. The only time the AddShipment endpoint saves a shipment, it is called with Ship set to true. So nothing checks what happens when an admin saves a shipment from the popup and leaves it pending. That is a normal workflow: pack now, hand over later. It matters because ShipSelected has to treat that pending shipment as already holding the items. It should ship that shipment and not add a second one.

ShipSelected_ShipsThePendingShipmentAndANewOneWithTheRemainingItems covers only one case, where a pending shipment holds part of the order. It does not cover the case where a pending shipment holds all of it. For an order of 3 with a pending shipment of 3, the expected result is one shipment, now shipped. The message should name only "#id" of that shipment, and the order should reach Shipped. Today no test would notice if the batch added an empty or duplicate shipment there.

ShipSelected_SkipsOrdersThatCannotBeShipped proves the "StateShipped" refusal with an order whose ShippingStatus was forced to Shipped through the change callback. It never proves the refusal for an order that the plug-in shipped itself. Running the batch twice on one order is what an admin does by accident when reselecting rows, so I want a test for it. The first run should answer ResultId 1 with the shipment listed. The second should answer ResultId 2 with the StateShipped text, and the single shipment should stay the only one.

The same skip test sends four orders that are all refused. Its final loop asserts that every key in results has no shipments. Nothing shows that a refusal for one order leaves the others in the same request alone. I will add one order from PlacePaidOrderAsync to that batch. It should get ResultId 1, the ShipmentsShipped text with its new shipment's "#id", and exactly one shipment. The loop should then skip only that order, so the four refused orders are still checked for an empty shipment list. I will also assert that there are five results, so a missing result for any order fails outright instead of throwing a KeyNotFoundException later.

For the new cases I need the quantity held by a shipment more than once. The first ShipSelected test already reads it inline with a query on IRepository<ShipmentItem> that selects Quantity and takes FirstOrDefaultAsync. I will move that exact query into a helper, GetShipmentQuantityAsync, next to GetShipmentsAsync, and call it from the old test and the new ones. I keep FirstOrDefaultAsync rather than a sum because that is the async query style the file already uses on Table. Every shipment made in these tests holds the order's single item, as the GetOrderItemAsync comment already says. The old test's check stays exactly Assert.Equal(2, quantity).

The saved-but-pending test posts AddShipment with OrderId, the item id from GetOrderItemAsync, quantity 3, a tracking number "TRK-77" and Ship false. Reusing what the existing AddShipment test asserts, it checks success, the single shipment's id against "shipmentId", and the ShipmentAdded message built from "#id" and the order id. It also checks that ShippedDateUtc is null and that the stored quantity is 3.

For the order's shipping status I expect NotYetShipped, since the shipments page preselects that status as the default filter for paid, processing orders. That is probably the status checkout leaves on a shippable order. A pending shipment should not move it to PartiallyShipped.

In the same test I also look at the grid before shipping. I post ShipmentList with order status 0, payment 30 and shipping status 20, not 0. The narrower filter keeps the shared database from pushing this order past the first 100 rows, and it shows that the order still matches the not-yet-shipped filter. I pick the row by Id with Single. CanAddShipment should be false, matching the existing "full" order whose items all sit in a pending shipment. The one listed shipment should show "TRK-77", Shipped false, and the localized NotYetShipped state.

Then the test runs ShipSelected on the order. Exactly one shipment must remain, with the same id and now with a shipped date. The result should be ResultId 1 with ShipmentsShipped formatted with just "#{pending.Id}", and the order should be Shipped. Under the present suite a regression that added a zero-quantity shipment here would pass. With the new test it fails on Assert.Single.

The ship-twice test places an order of quantity 2 and runs ShipSelected. Because no shipment exists, the added one should hold 2, which I check with the new helper. The result message names it alone. A second run on the same id must give ResultId 2 and the StateShipped text. Assert.Single on GetShipmentsAsync must still return the same shipment id.

I considered also counting the shipped order notes, to show the second run writes none. GetNotesAsync is only ever passed to Assert.Contains, and its exact shape is not something I want to depend on. So the test checks the result and the shipment count instead.

Each test creates its own orders and asserts only on those ids, as the file's header comment requires. Expected texts come from _host.TextAsync with the same arguments the endpoints format in, so the tests hold whatever the resource wording is. Placement follows the existing grouping. The ship-twice test sits right after the first ShipSelected test. The saved-but-pending test follows the AddShipment popup test it mirrors. No existing assertion is dropped or loosened. The skip test still asserts every original refusal, and its loop still covers all four refused orders.

An example of the mixed batch: with notPaid, cancelled, notRequired, shipped and the new shippable order, the present code would build a dictionary of four entries. The new version expects five entries. The shippable entry should read ResultId 1 with "#N", where N is the id of its new and only shipment. The other four keep the ResultId 2 texts they have today and still have no shipments.

@@ -107,6 +107,13 @@
     /// </summary>
     private Task<List<Shipment>> GetShipmentsAsync(int orderId) => WithAsync(services =>
         services.GetRequiredService<IRepository<Shipment>>().Table.Where(shipment => shipment.OrderId == orderId).OrderBy(shipment => shipment.Id).ToListAsync());
+
+    /// <summary>
+    /// Reads the quantity of the shipment's first item; the shipments in these tests hold the
+    /// order's single item.
+    /// </summary>
+    private Task<int> GetShipmentQuantityAsync(int shipmentId) => WithAsync(services =>
+        services.GetRequiredService<IRepository<ShipmentItem>>().Table.Where(item => item.ShipmentId == shipmentId).Select(item => item.Quantity).FirstOrDefaultAsync());
 
     /// <summary>
     /// Each id becomes its own repeated "selectedIds" field, which the batch endpoints read as a
@@ -244,8 +251,7 @@
         Assert.Equal(2, shipments.Count);
         Assert.All(shipments, shipment => Assert.NotNull(shipment.ShippedDateUtc));
         var added = shipments.Single(shipment => shipment.Id != pending);
-        var quantity = await WithAsync(services => services.GetRequiredService<IRepository<ShipmentItem>>().Table
-            .Where(item => item.ShipmentId == added.Id).Select(item => item.Quantity).FirstOrDefaultAsync());
+        var quantity = await GetShipmentQuantityAsync(added.Id);
         // Three ordered minus one in the pending shipment gives two in the added one.
         Assert.Equal(2, quantity);
         // The message lists both shipments as "#id", joined by ", ", pending first.
@@ -257,6 +263,26 @@
     }
 
     [Fact]
+    public async Task ShipSelected_RefusesAnOrderItShippedInAnEarlierBatch()
+    {
+        var orderId = await PlacePaidOrderAsync(quantity: 2);
+
+        var first = await RunBatchAsync("ShipSelected", Selected(orderId));
+
+        var shipment = Assert.Single(await GetShipmentsAsync(orderId));
+        // No shipment existed, so the one added holds both ordered items.
+        Assert.Equal(2, await GetShipmentQuantityAsync(shipment.Id));
+        AssertResult(first[orderId], 1, await _host.TextAsync("MelveVo.BulkOrderProcessing.ShipmentsShipped", $"#{shipment.Id}"));
+        Assert.Equal(ShippingStatus.Shipped, (await _host.GetOrderAsync(orderId)).ShippingStatus);
+
+        // The same selection sent again is refused as already shipped and adds nothing.
+        var second = await RunBatchAsync("ShipSelected", Selected(orderId));
+
+        AssertResult(second[orderId], 2, await _host.TextAsync("MelveVo.BulkOrderProcessing.StateShipped"));
+        Assert.Equal(shipment.Id, Assert.Single(await GetShipmentsAsync(orderId)).Id);
+    }
+
+    [Fact]
     public async Task ShipSelected_SkipsOrdersThatCannotBeShipped()
     {
         // Placed without the paid helper, so its payment stays authorized.
@@ -264,8 +290,12 @@
         var cancelled = await PlacePaidOrderAsync(change: order => order.OrderStatus = OrderStatus.Cancelled);
         var notRequired = await PlacePaidOrderAsync(change: order => order.ShippingStatus = ShippingStatus.ShippingNotRequired);
         var shipped = await PlacePaidOrderAsync(change: order => order.ShippingStatus = ShippingStatus.Shipped);
-
-        var results = await RunBatchAsync("ShipSelected", Selected(notPaid, cancelled, notRequired, shipped));
+        // Sent in the same batch to show the refusals do not stop an order that can be shipped.
+        var shippable = await PlacePaidOrderAsync();
+
+        var results = await RunBatchAsync("ShipSelected", Selected(notPaid, cancelled, notRequired, shipped, shippable));
+
+        Assert.Equal(5, results.Count);
 
         // The expected refusal embeds the localized name of the order's actual payment status.
         var authorized = await WithAsync(services => services.GetRequiredService<ILocalizationService>().GetLocalizedEnumAsync(PaymentStatus.Authorized));
@@ -273,8 +303,10 @@
         AssertResult(results[cancelled], 2, await _host.TextAsync("MelveVo.BulkOrderProcessing.StateCancelled"));
         AssertResult(results[notRequired], 2, await _host.TextAsync("MelveVo.BulkOrderProcessing.ShippingNotRequired"));
         AssertResult(results[shipped], 2, await _host.TextAsync("MelveVo.BulkOrderProcessing.StateShipped"));
+        var shipment = Assert.Single(await GetShipmentsAsync(shippable));
+        AssertResult(results[shippable], 1, await _host.TextAsync("MelveVo.BulkOrderProcessing.ShipmentsShipped", $"#{shipment.Id}"));
         // None of the refused orders received a shipment.
-        foreach (var id in results.Keys)
+        foreach (var id in results.Keys.Where(id => id != shippable))
             Assert.Empty(await GetShipmentsAsync(id));
     }
 
@@ -310,6 +342,45 @@
         popup = await _host.GetStringAsync($"{Actions}AddShipmentPopup?orderId={orderId}");
         // Three ordered minus two shipped leaves one, now both the default and the maximum.
         Assert.Contains("name=\"Items[0].Quantity\" value=\"1\" min=\"0\" max=\"1\"", popup);
+    }
+
+    [Fact]
+    public async Task AddShipment_WithoutShipSavesAPendingShipmentThatShipSelectedShipsLater()
+    {
+        var orderId = await PlacePaidOrderAsync(quantity: 3);
+        var orderItem = await GetOrderItemAsync(orderId);
+
+        // Ship false only saves; every ordered item goes into the one shipment.
+        var json = await _host.PostJsonAsync(Actions + "AddShipment", ("OrderId", orderId), ("Items[0].OrderItemId", orderItem.Id),
+            ("Items[0].Quantity", 3), ("TrackingNumber", "TRK-77"), ("Ship", false));
+
+        Assert.True(json.GetProperty("success").GetBoolean(), json.ToString());
+        var pending = Assert.Single(await GetShipmentsAsync(orderId));
+        Assert.Equal(pending.Id, json.GetProperty("shipmentId").GetInt32());
+        Assert.Equal(await _host.TextAsync("MelveVo.BulkOrderProcessing.ShipmentAdded", $"#{pending.Id}", orderId.ToString()), json.GetProperty("message").GetString());
+        Assert.Null(pending.ShippedDateUtc);
+        Assert.Equal(3, await GetShipmentQuantityAsync(pending.Id));
+        // A saved but unshipped shipment leaves the order waiting to ship.
+        Assert.Equal(ShippingStatus.NotYetShipped, (await _host.GetOrderAsync(orderId)).ShippingStatus);
+
+        // The grid shows the saved shipment as not yet shipped and offers no further one.
+        var list = await _host.PostJsonAsync(Actions + "ShipmentList", ("OrderStatusId", 0), ("PaymentStatusId", 30), ("ShippingStatusId", 20),
+            ("Start", 0), ("Length", 100), ("Draw", 1));
+        var row = list.GetProperty("Data").EnumerateArray().Single(item => item.GetProperty("Id").GetInt32() == orderId);
+        Assert.False(row.GetProperty("CanAddShipment").GetBoolean());
+        var listed = Assert.Single(row.GetProperty("Shipments").EnumerateArray());
+        Assert.Equal("TRK-77", listed.GetProperty("TrackingNumber").GetString());
+        Assert.False(listed.GetProperty("Shipped").GetBoolean());
+        Assert.Equal(await _host.TextAsync("MelveVo.BulkOrderProcessing.Shipments.NotYetShipped"), listed.GetProperty("State").GetString());
+
+        // Nothing is left outside a shipment, so the batch ships the pending one and adds none.
+        var results = await RunBatchAsync("ShipSelected", Selected(orderId));
+
+        var shipment = Assert.Single(await GetShipmentsAsync(orderId));
+        Assert.Equal(pending.Id, shipment.Id);
+        Assert.NotNull(shipment.ShippedDateUtc);
+        AssertResult(results[orderId], 1, await _host.TextAsync("MelveVo.BulkOrderProcessing.ShipmentsShipped", $"#{pending.Id}"));
+        Assert.Equal(ShippingStatus.Shipped, (await _host.GetOrderAsync(orderId)).ShippingStatus);
     }
 
     [Fact]
